Each button on the notice popup either sends the close-popup request or saves the notice date, and then closes. Nothing remembers that a button has already been pressed. If a second press lands before the popup is gone, its action runs as well, so a player who chose to try it can also end up with the notice date saved, or the same action happens twice.

Only the first choice made while the popup is up should count. Later presses should still close it, and showing the popup again should allow a fresh choice. Existing button hookups must keep working.

The popup has ten button handlers, and each one does one of two things before it closes. Four of them, such as OnClickTryItToday and OnNoticeTryItAgain, call SendClosePopup on PopupManager3. The other six, such as OnClickDontShow and OnNoticeLaterClose, call SaveBraintreeNoticeDate. All ten then call OnClickClose, which ends in ClosePopup. So behind ten names there are really two answers to the notice: try it, or put it aside.

The weakness is that the handlers are independent of one another. Each runs its action unconditionally, and none of them leaves a trace that the notice has been answered. Whether a second press can arrive depends on how quickly the base class takes the popup off the screen, which I still have to check. If closing takes even a moment, there is probably a short window in which the buttons still respond, and the handlers as written offer no protection during it.

Take a player who presses the button wired to OnClickTryItToday and then, before the popup disappears, hits the one wired to OnClickDontShow. Under the present lines the first press sends the close request and closes, and the second saves the notice date and closes again. Two opposite answers have both taken effect. With the new lines the first press sends the request and is remembered as TryIt; the second finds an answer already stored, leaves the date alone and only goes through the close.

A plain double press shows the milder form. Two presses on OnNoticeSkipClose call SaveBraintreeNoticeDate twice today, and two on OnNoticeTryItClose send two close requests. Saving the date twice is probably harmless, but sending a second request may reach something other than this popup, depending on what PopupManager3 does with it. Afterwards each of these pairs performs its action once, on the first press.

I want the rule to live in one place, because repeating a check in ten handlers would be ten chances to forget it. So the handlers each state which answer they stand for, and a single private method, AnswerNotice, decides whether that answer still counts, performs the matching action and then closes. A small private enum with None, TryIt and Skip covers both the stored state and the argument, which also makes the split between four and six handlers readable at a glance.

A boolean would be enough to block the second action, but the handlers would still need some way to say which action they want, so it would sit beside a second parameter or a delegate. The enum carries both meanings with one concept. Passing the action as a delegate would also work, though it would put the two calls back into all ten handlers, and that repetition is what makes the rule hard to apply today.

I considered ignoring later presses entirely, including the close. That looks tidy, but it is riskier: if the first close does not actually take the popup away for some reason, every answer button would go dead and the player could be left looking at it. Keeping OnClickClose outside the check means a later press still tries to close, exactly as it does now. The only thing withheld is the repeated or contradictory action.

The order within one press stays as it is. The request or the date comes first and the close follows, so the date is still saved before the popup goes. I store the answer only after the action has returned. If SendClosePopup or SaveBraintreeNoticeDate throws, the close is not reached, as today, and the stored answer stays None, so another press can try the action again instead of being treated as a repeat.

The stored answer has to be cleared when the popup is shown again, since the same instance may well be reused. ShowPopup is the natural point, and I clear it before the base call. That way the state is fresh from the very start of a showing, whatever happens later in that method. Without this step, a reused popup would remember the answer from its previous showing and silently drop the next one, which would be worse than the problem being solved.

OnClickClose itself I leave alone. A plain close is not one of the two answers, so it neither stores one nor is blocked by one. If someone closes and then manages to press an answer button, that answer still takes effect, as it does now. Treating a plain close as a third answer would be a product decision the present handlers do not hint at, and I would rather not slip it in here.

The ten public handlers keep their names, their void return type and their empty parameter lists. They are probably bound to buttons in a prefab by name, so renaming or merging them could break those bindings without any compile error. The enum, the stored answer and the shared method are private, so nothing outside the class gains a new dependency.

The header comment says that some handlers first send a request and the others first record the date. That would be incomplete once later presses skip those steps, so it needs a sentence about the first answer counting until the popup is shown again. The summary on OnClickTryItToday, about the request going out before the popup closes itself, moves to the shared method, where the order is now decided for both answers.

A test should pin down three things. A press from the first group followed by one from the second must send one request and save no date, and the reverse order must save the date once and send nothing. After a new ShowPopup, either answer must work again. It is also worth pressing each of the ten handlers once on a fresh showing, since a handler mapped to the wrong answer is the easiest mistake to make here and would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Drives a notice popup: showing it resets its RectTransform offsets, requires a parameter and
  * plays the popup sound, and every button handler ends in the same close path. Some handlers first
  * ask PopupManager3 to send a close-popup request. The others first record the notice date through
- * NumberFormatting, so the date is saved before the popup closes.
+ * NumberFormatting, so the date is saved before the popup closes. Only the first of these answers
+ * counts while the popup is up; a later press just closes, until the popup is shown again.
  */
 using UnityEngine;
 using RALVEREL;
@@ -13,10 +14,24 @@
 {
     public class BraintreeNoticePopup : BasePopupMonoBehaviour
     {
+        // The two ways a player can answer the notice; None means no answer has been given yet.
+        private enum NoticeAnswer
+        {
+            None,
+            TryIt,
+            Skip
+        }
+
+        // The answer that took effect during the current showing.
+        private NoticeAnswer _noticeAnswer = NoticeAnswer.None;
+
         public override PopupType2 PopupType => PopupType2.BraintreeNoticePopup;
 
         public override bool ShowPopup()
         {
+            // Every showing starts unanswered, even when the same instance is shown again.
+            this._noticeAnswer = NoticeAnswer.None;
+
             base.ShowPopup();
 
             var rectTr = this.transform.GetComponent<RectTransform>();
@@ -62,65 +77,78 @@
         }
 
         /// <summary>
-        /// The close request to PopupManager3 goes out before this popup closes itself.
+        /// Carries out the first answer of a showing, then closes. The close request to
+        /// PopupManager3 or the saved date always comes before this popup closes itself. Once an
+        /// answer has taken effect, later ones only close.
         /// </summary>
+        private void AnswerNotice(NoticeAnswer answer)
+        {
+            if (this._noticeAnswer == NoticeAnswer.None)
+            {
+                switch (answer)
+                {
+                    case NoticeAnswer.TryIt:
+                        Singleton2<PopupManager3>.Instance.SendClosePopup();
+                        break;
+                    case NoticeAnswer.Skip:
+                        NumberFormatting.SaveBraintreeNoticeDate();
+                        break;
+                }
+
+                // Stored only after the action has returned, so a failed one can be tried again.
+                this._noticeAnswer = answer;
+            }
+
+            OnClickClose();
+        }
+
         public void OnClickTryItToday()
         {
-            Singleton2<PopupManager3>.Instance.SendClosePopup();
-            OnClickClose();
+            AnswerNotice(NoticeAnswer.TryIt);
         }
 
         public void OnClickDontShow()
         {
-            NumberFormatting.SaveBraintreeNoticeDate();
-            OnClickClose();
+            AnswerNotice(NoticeAnswer.Skip);
         }
 
         public void OnNoticeTryItClose()
         {
-            Singleton2<PopupManager3>.Instance.SendClosePopup();
-            OnClickClose();
+            AnswerNotice(NoticeAnswer.TryIt);
         }
 
         public void OnNoticeSkipClose()
         {
-            NumberFormatting.SaveBraintreeNoticeDate();
-            OnClickClose();
+            AnswerNotice(NoticeAnswer.Skip);
         }
         public void OnNoticeTryItNowClose()
         {
-            Singleton2<PopupManager3>.Instance.SendClosePopup();
-            OnClickClose();
+            AnswerNotice(NoticeAnswer.TryIt);
         }
 
         public void OnNoticeNavigateAndClose()
         {
-            NumberFormatting.SaveBraintreeNoticeDate();
-            OnClickClose();
+            AnswerNotice(NoticeAnswer.Skip);
         }
 
         public void OnNoticeTryItAgain()
         {
-            Singleton2<PopupManager3>.Instance.SendClosePopup();
-            OnClickClose();
+            AnswerNotice(NoticeAnswer.TryIt);
         }
 
         public void OnNoticeDismissNavigate()
         {
-            NumberFormatting.SaveBraintreeNoticeDate();
-            OnClickClose();
+            AnswerNotice(NoticeAnswer.Skip);
         }
 
         public void OnNoticeOpenAndClose()
         {
-            NumberFormatting.SaveBraintreeNoticeDate();
-            OnClickClose();
+            AnswerNotice(NoticeAnswer.Skip);
         }
 
         public void OnNoticeLaterClose()
         {
-            NumberFormatting.SaveBraintreeNoticeDate();
-            OnClickClose();
+            AnswerNotice(NoticeAnswer.Skip);
         }
     }
 }
